RawRecordDTO.GetData can leave a record half-updated. When a line is short or one of its later columns fails to convert, the exception comes only after the earlier columns have already been written. The record then mixes the new line's date and prices with the previous line's remaining values, and a caller that catches the exception and keeps the object holds data that never existed together. A failed call should leave the record exactly as it was. It should still throw the same exception types for the same lines, and a successful call should behave as it does today.

GetData splits the raw line on commas and then walks the columns one at a time, assigning each converted value straight into a property. Date is set from column 1, then OpenPrice, HighPrice, LowPrice and ClosePrice from columns 2 to 5, and finally Volume from column 6. Each assignment happens before the next column is even looked at. Both the method's own doc comment and the comment above the date line say so outright: properties set before a failing column keep their new values.

That is the bug. The object is a single price record, and its six values only mean something together. Say a record already holds the 2017-01-03 row: Date 2017-01-03, OpenPrice 115.8, HighPrice 116.33, LowPrice 114.76, ClosePrice 116.15, Volume 28781865. Calling GetData("ACME,2017-01-04,1,2,3,4") on it today sets Date to 2017-01-04, OpenPrice to 1, HighPrice to 2, LowPrice to 3 and ClosePrice to 4. Only then does reading s[6] throw IndexOutOfRangeException, because the split yields just six fields. The record keeps Volume 28781865 from the old row next to five values from the new one. A caller that catches the exception, perhaps to skip a bad line and log it, and keeps the object now holds a record that describes no real trading day.

The same happens with a conversion failure partway through. With "ACME,2017-01-04,1,2,3,four,5", Date, OpenPrice, HighPrice and LowPrice take 2017-01-04, 1, 2 and 3. Converting "four" then throws FormatException, and ClosePrice and Volume keep the old 116.15 and 28781865. Only the null line is clean today, because raw.Split throws before any property is touched.

I want GetData to be all or nothing: either every property takes the new line's value, or none of them changes. The fix is to convert every column into a local variable first, in the same order as now, and assign the six properties only after the last conversion has succeeded. The setters are plain field assignments, so once control reaches the assignment block nothing can throw, and the update happens as a whole.

Keeping the conversion order is deliberate. The tests pin the exception type for several bad lines. A six-field line gives IndexOutOfRangeException, a bad date or price gives FormatException, a fractional volume gives FormatException, and a null line gives NullReferenceException. If I converted in a different order, a line that is bad in two ways could surface a different exception than it does today. With the locals filled in exactly the order the properties are filled now, the first failing column is the same one and throws the same exception. The only difference a caller sees is that nothing has been written by then.

The code suggests a few alternatives. One is to check the field count up front and throw before anything is assigned. That only covers the short-line case; a FormatException from column 5 would still leave columns 1 to 4 written. It would also mean choosing an exception and a message by hand instead of keeping the natural IndexOutOfRangeException the tests expect. Another is to snapshot the six properties, wrap the body in try/catch, restore them on failure and rethrow. That is more code, adds a catch-all whose rethrow has to be written carefully, and does the same job as locals in a more roundabout way. A third is to switch to TryParse calls. That would change which exceptions escape, or stop them escaping at all, and the task says to keep them. Parsing into a fresh RawRecordDTO and copying it over would work too, but it allocates an object just to do what six locals do.

I also leave the per-column conversion calls exactly as they are. Date and the four prices keep CultureInfo.InvariantCulture, and Volume keeps the plain Convert.ToInt64 with the current culture. The difference in culture handling is already documented in the comment above the volume line, and it is not what this fix is about. Changing it would alter which inputs are accepted on some machines, which nobody asked for. The comma-splitting caveat also stays as it is, since a shifted column still simply fails or misreads the same way.

The comments have to follow the code. The file header says GetData converts fixed columns into the properties in order; it should now say the properties are set only once every column has converted. The doc comment on GetData says that fewer fields throw IndexOutOfRangeException after the earlier columns are set. That becomes false, so it should say that short lines and null lines both throw before any property changes, and that any exception leaves the record as it was. The inline comment that ends "Properties set before a failing column keep their new values" describes exactly the behaviour I am removing, so it is rewritten to say each column converts into a local first. The volume comment stays, since its content about culture and whole numbers is still true of the local it now feeds.

Under the new lines, the two examples above behave differently. After GetData("ACME,2017-01-04,1,2,3,4") throws IndexOutOfRangeException, the record still reads 2017-01-03, 115.8, 116.33, 114.76, 116.15 and 28781865. After GetData("ACME,2017-01-04,1,2,3,four,5") throws FormatException, the same six values remain. A well-formed line such as the 2017-01-03 row still produces exactly the values the existing tests assert, because each value goes through the same conversion with the same culture, just via a local.

Edge cases mostly stay as they are. A null line still throws NullReferenceException from raw.Split, before any local exists. A line with more than seven fields still ignores the extras, since only s[1] to s[6] are read. A volume such as 1200.5 still throws FormatException from Convert.ToInt64, and an out-of-range volume still throws OverflowException. Both now happen before any property is written, even though they are the last columns read. Column 0 is still skipped.

A test should pin down the new guarantee rather than only the exception type. I would fill a record from a good line, call GetData with a six-field line inside Assert.Throws<IndexOutOfRangeException>, and then assert that all six properties still equal the good line's values. I would repeat that with a line whose close column is "four" and with one whose volume is 1200.5. The last case matters most, because Volume is the final column and under the present lines every other property would already have been overwritten. The existing happy-path and exception-type assertions should keep passing unchanged, since neither the accepted inputs nor the thrown types move.

@@ -1,7 +1,7 @@
 /*
  * Holds one price record with date, open, high, low, close and volume, and can fill itself from a
- * comma-separated text line. GetData splits that line and converts fixed columns into the
- * properties in order.
+ * comma-separated text line. GetData splits that line, converts fixed columns in order, and sets
+ * the properties only once every column has converted, so a bad line leaves the record unchanged.
  */
 using System;
 using System.Globalization;
@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Needs at least seven fields: column 0 is skipped and columns 1 to 6 feed Date through
-        /// Volume. Fewer fields throw IndexOutOfRangeException after the earlier columns are set,
-        /// and a null line throws before any property changes.
+        /// Volume. Fewer fields throw IndexOutOfRangeException, and a null line throws, before any
+        /// property changes. Any exception leaves every property with the value it had before the
+        /// call; only a line whose columns all convert updates the record, and then all at once.
         /// </summary>
         public void GetData(String raw)
         {
@@ -106,17 +107,27 @@
             String[] s = raw.Split(',');
 
             // Dates and prices parse with the invariant culture whatever the machine's culture, so
-            // decimals take a point; text that does not convert throws a FormatException. Properties
-            // set before a failing column keep their new values.
-            Date = Convert.ToDateTime(s[1], CultureInfo.InvariantCulture);
-            OpenPrice = Convert.ToDouble(s[2], CultureInfo.InvariantCulture);
-            HighPrice = Convert.ToDouble(s[3], CultureInfo.InvariantCulture);
-            LowPrice = Convert.ToDouble(s[4], CultureInfo.InvariantCulture);
-            ClosePrice = Convert.ToDouble(s[5], CultureInfo.InvariantCulture);
+            // decimals take a point; text that does not convert throws a FormatException. Each
+            // column converts into a local first, in the same order as the properties, so the
+            // first failing column throws the same exception as before and no property changes.
+            DateTime date = Convert.ToDateTime(s[1], CultureInfo.InvariantCulture);
+            double openPrice = Convert.ToDouble(s[2], CultureInfo.InvariantCulture);
+            double highPrice = Convert.ToDouble(s[3], CultureInfo.InvariantCulture);
+            double lowPrice = Convert.ToDouble(s[4], CultureInfo.InvariantCulture);
+            double closePrice = Convert.ToDouble(s[5], CultureInfo.InvariantCulture);
             // Volume parses with the current culture, unlike the columns above, and must be a
             // whole number within long range: text such as 300.5 throws FormatException, and too
             // large a value throws OverflowException.
-            Volume = Convert.ToInt64(s[6]);
+            long volume = Convert.ToInt64(s[6]);
+
+            // Only a line that converts in full reaches this point, so the record takes all of the
+            // new values together or keeps all of its old ones.
+            Date = date;
+            OpenPrice = openPrice;
+            HighPrice = highPrice;
+            LowPrice = lowPrice;
+            ClosePrice = closePrice;
+            Volume = volume;
         }
     }
 
